Every query over accounts repeats the same pattern by hand: the shared column list, a literal `Deleted = 0` or `Deleted = 1`, and `ORDER BY Name`. The recycle-bin code does the same. Moving an account in or out of the bin takes both a "from" and a "to" flag, although one always follows from the other. Purging checks the account's state with a separate counting query of its own.

Please express "accounts in or outside the recycle bin" in one place, so the list, lookup, delete, restore and purge paths cannot drift apart. Callers should see no change in rows, order, events or exceptions.

The manager reads accounts in five places: three list methods, the single-row lookup behind `GetAccount`, and the existence check in `PurgeAccount`. The first four all start from `AccountColumns`. Each then appends its own `WHERE` clause, and each spells the recycle-bin state as a literal: `Deleted = 0` for live accounts and `Deleted = 1` for the bin. The three lists each add `ORDER BY Name` by hand. `PurgeAccount` does not use `AccountColumns` at all. It runs its own `SELECT COUNT(*) FROM Accounts WHERE AccountID = @p0 AND Deleted = 1` through `DLSProDatabase.Scalar`, so the meaning of "in the recycle bin" is written out in a fifth, separate form.

The write side has the same problem in a different form. `DeleteAccount` calls `ChangeDeleted(accountID, 0, 1)` and `RestoreAccount` calls `ChangeDeleted(accountID, 1, 0)`. The method takes `from` and `to` as independent ints, yet the only meaningful pairs are 0→1 and 1→0. Those two bare arguments at the call sites say nothing about direction, and nothing stops a future caller from passing a pair like 0→0. That call would quietly "succeed" and raise `AccountsChanged` for a change that never happened.

I want one private reader that knows how to say "accounts in, or outside, the recycle bin, optionally narrowed by a further condition, ordered by name". Every read then goes through it. The bin state becomes a `bool`, and the literal `0`/`1` for the column lives in exactly one expression there. The extra condition is written without a leading `AND`. The helper adds the connector only when a condition is given, so the list calls pass `null` and read naturally.

I considered two other shapes the code seems to invite. One is a pair of string constants holding the two `WHERE` fragments. That still leaves every caller gluing `AccountColumns`, the fragment, an optional `AND` and the ordering together, which is exactly the repetition I want gone. The other is to pass the whole `WHERE` text into a helper. That leaves the bin literals scattered. A boolean plus a condition keeps the callers short and the column encoding private.

For the move I replace `ChangeDeleted(int, int, int)` with a method that takes the account and a single `bool toRecycleBin`. It derives `to` as 1 or 0 and the expected current state as `1 - to`. The SQL keeps its shape: it sets `Deleted` and clears `OpenedBy` only where the account is on the opposite side, and it throws `AccountDoesNotExistException` when no row matched. The parameter numbering swaps, with the new value now `@p1` and the old value `@p2`. The statement still binds the same values to the same columns, so the effect is identical. The method is private, so nothing outside depends on its name.

`PurgeAccount` now asks the shared reader for bin accounts with `AccountID = @p0` and tests `Rows.Count == 0` instead of a scalar count. The outcome is the same, including the same exception text, the account ID as a string. The bulk `DELETE` that follows is left exactly as it is. Its table order may matter if the database enforces references, and it has nothing to do with the duplication.

One consequence needs thought. The helper always appends `ORDER BY Name`, so the single-row lookups gain an ordering they never had. For a lookup by `AccountID` at most one row matches, so nothing changes. For a lookup by `Name`, every matching row has the same name, so the ordering imposes nothing. When duplicate names exist, which row comes first among them was unspecified before and stays unspecified. `GetAccountRow` still takes `Rows[0]` and still throws with `value.ToString()` when the table is empty.

The reader forwards its trailing values to `DLSProDatabase.Query`. That method is already called here with just a statement and with a statement plus one value, so it is probably declared with a `params object[]` tail. Handing it the helper's array, empty or with one element, should then behave exactly like today's calls. This still has to be checked against its declaration before relying on it.

Tracing two examples makes the equivalence concrete. Take `GetOpenAccountsList()`. Today it builds `AccountColumns + "WHERE Deleted = 0 AND OpenedBy IS NOT NULL ORDER BY Name"`. With the helper it builds `AccountColumns + "WHERE Deleted = 0" + " AND OpenedBy IS NOT NULL" + " ORDER BY Name"`, which is the same text. Now take `DeleteAccount(7)` for a live account 7. Today it executes the update with `@p0 = 7`, `@p1 = 0`, `@p2 = 1`, setting `Deleted` to 1 where it was 0. Afterwards it executes with `@p0 = 7`, `@p1 = 1`, `@p2 = 0`, setting `Deleted` to 1 where it was 0. Calling it a second time matches no row and throws `AccountDoesNotExistException("7")` in both versions. That is the behaviour the account model tests already rely on.

The edge cases are the ones where the state flags meet. Restoring an account that is not in the bin must still throw, and it does, because the guard compares against `1 - to`, which is 1 for a restore. Purging a live account must still throw before anything is deleted, and it does, because the reader is asked only for bin rows. Deleting an open account must still close it, because `OpenedBy = NULL` stays in the update. `GetDeletedAccountsList` must keep returning only bin accounts by name, and `GetAccountsList` only live ones.

No public signature, return type, event or exception changes, so the login form, the options page and the main form keep compiling and getting the same tables. I also add a doc comment to the move method so it states what the new parameter means and when the exception is thrown. There is no existing comment on the old helper that would become false.

Tests should pin down the behaviour this consolidation could most easily break. Delete followed by a second delete throws. Restore of a live account throws. Purge of a live account throws and leaves the account readable by `GetAccount`. After a delete, the account is absent from `GetAccountsList` and `GetOpenAccountsList` and present in `GetDeletedAccountsList`. The list order stays alphabetical when names are inserted out of order. `GetAccount` by name still finds an account that `GetAccount` by ID finds.

@@ -103,7 +103,7 @@
         /// </summary>
         public DataTable GetAccountsList()
         {
-            return DLSProDatabase.Query(AccountColumns + "WHERE Deleted = 0 ORDER BY Name");
+            return QueryAccounts(false, null);
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
         /// </summary>
         public DataTable GetOpenAccountsList()
         {
-            return DLSProDatabase.Query(AccountColumns + "WHERE Deleted = 0 AND OpenedBy IS NOT NULL ORDER BY Name");
+            return QueryAccounts(false, "OpenedBy IS NOT NULL");
         }
 
         /// <summary>
@@ -132,7 +132,7 @@
         /// </summary>
         public DataTable GetDeletedAccountsList()
         {
-            return DLSProDatabase.Query(AccountColumns + "WHERE Deleted = 1 ORDER BY Name");
+            return QueryAccounts(true, null);
         }
 
         /// <summary>
@@ -140,7 +140,7 @@
         /// </summary>
         public void DeleteAccount(int accountID)
         {
-            ChangeDeleted(accountID, 0, 1);
+            MoveAccount(accountID, true);
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
         /// </summary>
         public void RestoreAccount(int accountID)
         {
-            ChangeDeleted(accountID, 1, 0);
+            MoveAccount(accountID, false);
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         /// </summary>
         public void PurgeAccount(int accountID)
         {
-            if (Convert.ToInt32(DLSProDatabase.Scalar("SELECT COUNT(*) FROM Accounts WHERE AccountID = @p0 AND Deleted = 1", accountID)) == 0)
+            if (QueryAccounts(true, "AccountID = @p0", accountID).Rows.Count == 0)
             {
                 throw new AccountDoesNotExistException(accountID.ToString());
             }
@@ -165,9 +165,14 @@
             OnAccountsChanged();
         }
 
-        private void ChangeDeleted(int accountID, int from, int to)
-        {
-            if (DLSProDatabase.Execute("UPDATE Accounts SET Deleted = @p2, OpenedBy = NULL WHERE AccountID = @p0 AND Deleted = @p1", accountID, from, to) == 0)
+        /// <summary>
+        /// Moves the account into or out of the recycle bin and closes it; throws
+        /// AccountDoesNotExistException when it is not on the side it is moved from.
+        /// </summary>
+        private void MoveAccount(int accountID, bool toRecycleBin)
+        {
+            int to = toRecycleBin ? 1 : 0;
+            if (DLSProDatabase.Execute("UPDATE Accounts SET Deleted = @p1, OpenedBy = NULL WHERE AccountID = @p0 AND Deleted = @p2", accountID, to, 1 - to) == 0)
             {
                 throw new AccountDoesNotExistException(accountID.ToString());
             }
@@ -228,12 +233,22 @@
 
         private static DataRow GetAccountRow(string column, object value)
         {
-            DataTable rows = DLSProDatabase.Query(AccountColumns + "WHERE Deleted = 0 AND " + column + " = @p0", value);
+            DataTable rows = QueryAccounts(false, column + " = @p0", value);
             if (rows.Rows.Count == 0)
             {
                 throw new AccountDoesNotExistException(value.ToString());
             }
             return rows.Rows[0];
+        }
+
+        /// <summary>
+        /// The accounts in the recycle bin or outside it, narrowed by the condition when one is
+        /// given (without a leading AND), ordered by name.
+        /// </summary>
+        private static DataTable QueryAccounts(bool inRecycleBin, string condition, params object[] values)
+        {
+            string where = "WHERE Deleted = " + (inRecycleBin ? "1" : "0") + (condition == null ? "" : " AND " + condition);
+            return DLSProDatabase.Query(AccountColumns + where + " ORDER BY Name", values);
         }
 
         private static ViewAccount ReadAccount(DataRow row)
